An entity ordered to attack something it can never get in range of stays stuck on that order. Each time getting in range ends without a weapon reaching the target, the attack starts over on the next tick, for as long as the target lives.

The attack should try again a limited number of times, waiting longer between tries, and then end even though the target is still alive, so that the entity is free for its next order. Reaching the target should give it a fresh set of tries, and a target that comes within reach during a wait should still be attacked.

The attack goal has two ways to end today. `ChooseBehaviour` signals the exit when the target is invalid, dead or flagged for deletion, and when the entity has no enabled weapon. In every other case it either returns because a weapon reaches the target, or pushes a `GetInRangeGoal`. Nothing records how earlier approaches went.

That is the cause of the trouble. `ExitSubGoal` only calls the base, and its comment says the attack goes on from the next tick. If the subgoal ends with the entity still out of range, the next tick finds the same situation and pushes the same subgoal again. A target across impassable ground, or an attacker that cannot move at all, makes this an endless cycle. Each round probably costs a path search too, though that depends on how `GetInRangeGoal` works.

The effect goes beyond the entity looking silly. `AttackAction` and `AttackGroundAction` both ask `DidEntityCompleteAttackGoal` whether the attack is over, and that answer stays false while the goal is on the stack. An attack on an unreachable target therefore holds up its action for as long as the target lives, and a ground target probably never dies at all.

I want the goal to remember failed approaches in a row, to space them out, and to give up at a limit. The natural place to judge an approach is `ExitSubGoal`, because it runs when the entity comes back from getting in range. If I counted at the moment of pushing instead, I would be counting attempts and not failures, and a long chase after a moving target would use up its tries even though every approach worked.

This difference matters for a fleeing target. The entity may be in range when the subgoal ends and out of range again one tick later. Checking `TargetInRangeOfWeapons` right at the end of the approach clears the count in that case, so the next approach starts at once, as it does now. Only approaches that end out of range count against the attack.

I considered measuring whether the distance to the target shrinks, which would be a finer sign of progress. It needs positions and a threshold for what counts as progress, and a path around an obstacle can lead away from the target before it leads closer. The range test is already the question this goal asks, so I stay with it. The cost is that a target which always slips away before the approach ends can outlast the limit.

For the numbers I take six failed approaches as the limit and ten ticks of pause per earlier failure. After the first failure the pause is zero, so a single bad path is retried immediately, as today. After that the pauses are 10, 20, 30 and 40 ticks, and the sixth failure ends the attack on the next tick unless the target has come into range by then. These are tuning values, and how long a hundred ticks feels in play still has to be checked.

Take a target that is alive on a ledge the attacker cannot reach, with each approach ending out of range. Under the present lines, failure one, failure six and failure six hundred all lead to another push on the following tick. Under the new lines, the second failure stores a pause of 10, so ten ticks pass without a push and the eleventh starts the third approach. The sixth failure brings `mFailedApproaches` to 6, and the next tick signals the exit.

Now take an attacker with three failures behind it and 20 ticks of pause ahead, whose target walks into weapon range after five of them. The range test comes before both the limit and the pause, so that tick clears the count and the pause and returns, leaving the weapons to fire. If the target walks away later, the entity starts with a full set of tries. The death and weapon checks also run during a pause, so a target that dies meanwhile ends the goal without waiting.

`ExitSubGoal` needs more care than `Tick`, since a subgoal may also end because the entity or the target died. I therefore look at `entity.IsAlive` first, then at the target, then at the weapons, and judge the approach only when all three still hold. Otherwise the count is left alone, and the next tick, if there is one, ends the goal by the existing rules. This makes two places that need the target test, so I give it one method; its condition is the same one `ChooseBehaviour` has now, turned around.

The goal is pooled, so the new state has to be cleared in `OnPoolObjectReleased` together with the policy and the targets. Otherwise the next attack to use the object would inherit the failures of the last one and could give up on its first miss. The in-range case and the release do the same clearing, so they share it.

The checksum has to cover the new fields too, because two simulations that differ only in the failure count will soon behave differently. The policy's hash probably occupies the low bits, so I shift the count and the pause into separate higher ranges before the XOR. While both are zero the result equals what it is now. All participants of a shared simulation still need the same rules, as with any change in behaviour.

Callers will notice one thing: the attack can now be over while its target is alive. The signatures stay as they are, and giving up uses `SignalCurrentGoalToExit`, like the other endings. Whether the exit callbacks that the two actions pass in treat every ending as a kill still has to be checked, as does any code that would issue the same attack again straight away. I state the new meaning in the class summary and in the summary of `DidEntityCompleteAttackGoal`, which now says that done does not mean destroyed.

Tests should pin the sequence for an unreachable target: an immediate second approach, pauses of 10, 20, 30 and 40 ticks, and an exit after the sixth failure with the target alive. Others should show that an approach ending in range clears the count even if the target has left by the next tick, that a target entering range during a pause is attacked without a new approach, that a released and reused goal starts from zero, and that checksums differ when only the failure count differs.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Pooled goal that attacks one target: the weapons of the entity target it for as long as the
     /// goal lasts, the entity gets in range of it when no weapon reaches it, and the goal is over
-    /// once the target is dead or gone.
+    /// once the target is dead or gone, the entity has no enabled weapon, or too many approaches
+    /// in a row ended without a weapon reaching the target.
     /// </summary>
     public sealed class AttackGoal : PooledGoalBase<AttackGoal>
     {
@@ -24,8 +25,29 @@
         /// </summary>
         const int   kExpectedMaxTargets = 1;
 
+        /// <summary>
+        /// The goal gives up after this many approaches in a row that ended out of range.
+        /// </summary>
+        const int   kMaxFailedApproaches = 6;
+
+        /// <summary>
+        /// Each failed approach after the first makes the pause before the next one longer by this
+        /// many ticks. The first failure is retried without a pause.
+        /// </summary>
+        const int   kPauseTicksPerFailedApproach = 10;
+
         readonly Collection<Target<Sim>>    mTargets = new Collection<Target<Sim>>( kExpectedMaxTargets );
         StickyTargetingPolicy               mStickyTargetingPolicy;
+
+        /// <summary>
+        /// Approaches in a row that ended without a weapon reaching the target.
+        /// </summary>
+        int                                 mFailedApproaches;
+
+        /// <summary>
+        /// Ticks left to wait before the next approach.
+        /// </summary>
+        int                                 mApproachPauseTicks;
 
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -45,12 +67,13 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         protected override void OnPoolObjectReleased()
         {
-            // The base release runs first, then the policy and targets are reset. OnlyIfInRange is
-            // the default sticky targeting policy.
+            // The base release runs first, then the policy, targets and approaches are reset.
+            // OnlyIfInRange is the default sticky targeting policy.
             base.OnPoolObjectReleased();
 
             mStickyTargetingPolicy =   StickyTargetingPolicy.OnlyIfInRange;
             mTargets.Clear();
+            ResetApproaches();
         }
 
 
@@ -58,13 +81,16 @@
         public override int GetChecksum()
         {
             return mTargets.GetChecksum() ^
-                mStickyTargetingPolicy.GetHashCode();
+                mStickyTargetingPolicy.GetHashCode() ^
+                ( mFailedApproaches << 8 ) ^
+                ( mApproachPauseTicks << 16 );
         }
 
 
         /// <summary>
         /// Whether the entity is done with an attack on the target: it has no attack goal on it,
-        /// active or queued.
+        /// active or queued. Done does not mean destroyed: the goal also ends when the entity gives
+        /// up on a target it cannot get in range of.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static bool DidEntityCompleteAttackGoal( Entity<Sim> entity, Target<Sim> target )
@@ -120,6 +146,26 @@
         {
             // The entity is back from getting in range; the attack goes on from the next tick.
             base.ExitSubGoal( entity, entityProcess );
+
+            // The approach is judged only while the attack is still possible; if it is not, the
+            // next tick ends the goal.
+            Target<Sim>     target =    GetTarget();
+            if( !entity.IsAlive || !IsTargetAttackable( target ) || !HasEnabledWeapon( entity ) )
+            {
+                return;
+            }
+
+            // Judged here and not on the next tick, so that a target which moves on right after
+            // the entity caught up with it does not count as a failed approach.
+            WeaponIsEnabledPredicate    weaponPredicate =   new WeaponIsEnabledPredicate();
+            if( AttackHelper.TargetInRangeOfWeapons( entity, target, weaponPredicate ) )
+            {
+                ResetApproaches();
+                return;
+            }
+
+            mFailedApproaches++;
+            mApproachPauseTicks =   ( mFailedApproaches - 1 ) * kPauseTicksPerFailedApproach;
         }
 
 
@@ -162,38 +208,92 @@
 
 
         /// <summary>
-        /// The attack behaviour: done once the target is dead or gone; getting in range while no
-        /// weapon reaches the target; firing (the weapons do that) while one does.
+        /// The attack behaviour: done once the target is dead or gone, or the entity has no enabled
+        /// weapon; firing (the weapons do that) while a weapon reaches the target; otherwise getting
+        /// in range, with a pause after repeated failures, until the goal gives up.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         void ChooseBehaviour( Entity<Sim> entity, EntityProcess<Sim,SimCreationPayload> entityProcess )
         {
-            // Assumes one target exists; an empty target list ends the goal.
-            Target<Sim>     target =    mTargets.Count > 0 ? mTargets[ 0 ] : Target<Sim>.None;
-            if( !target.TargetIsValid || ( target.UseTargetEntity && ( !target.TargetEntity.IsAlive || VitalsProcessor.IsFlaggedForDeletion( target.TargetEntity ) ) ) )
+            // Without a target to attack or an enabled weapon to attack it with, the goal ends.
+            Target<Sim>     target =    GetTarget();
+            if( !IsTargetAttackable( target ) || !HasEnabledWeapon( entity ) )
             {
                 GoalsProcessor.SignalCurrentGoalToExit( entity );
                 return;
             }
 
-            // An entity without an enabled weapon cannot attack; the goal ends.
+            // The range comes before the limit and the pause: a target that comes within reach by
+            // itself is attacked at once, and later approaches start afresh.
             WeaponIsEnabledPredicate    weaponPredicate =   new WeaponIsEnabledPredicate();
-            if( !HasEnabledWeapon( entity ) )
+            if( AttackHelper.TargetInRangeOfWeapons( entity, target, weaponPredicate ) )
+            {
+                ResetApproaches();
+                return;
+            }
+
+            // The target seems to be out of reach for good; the entity is free for its next goal.
+            if( mFailedApproaches >= kMaxFailedApproaches )
             {
                 GoalsProcessor.SignalCurrentGoalToExit( entity );
                 return;
             }
 
-            if( AttackHelper.TargetInRangeOfWeapons( entity, target, weaponPredicate ) )
-            {
-                return;
-            }
-
-            // No weapon reaches the target: the entity gets in range of it first, between the
-            // ranges of its weapons; the attack goes on once the subgoal is over.
+            if( mApproachPauseTicks > 0 )
+            {
+                mApproachPauseTicks--;
+                return;
+            }
+
+            ApproachTarget( entity, target );
+        }
+
+
+        /// <summary>
+        /// Sends the entity in range of the target, between the ranges of its weapons. The attack
+        /// goes on once the subgoal is over; ExitSubGoal judges how it went.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        void ApproachTarget( Entity<Sim> entity, Target<Sim> target )
+        {
+            WeaponIsEnabledPredicate    weaponPredicate =   new WeaponIsEnabledPredicate();
+
             Real    minRange =  AttackHelper.GetMinWeaponRange( entity, weaponPredicate );
             Real    maxRange =  AttackHelper.GetMaxWeaponRange( entity, weaponPredicate );
             PushSubGoal( entity, GetInRangeGoal.ReserveWithRange( target, minRange, maxRange ) );
+        }
+
+
+        /// <summary>
+        /// Forgets the failed approaches, so that the next one starts without a pause.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        void ResetApproaches()
+        {
+            mFailedApproaches =     0;
+            mApproachPauseTicks =   0;
+        }
+
+
+        /// <summary>
+        /// The one target of the goal, or Target.None, which is not attackable, without one.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        Target<Sim> GetTarget()
+        {
+            return mTargets.Count > 0 ? mTargets[ 0 ] : Target<Sim>.None;
+        }
+
+
+        /// <summary>
+        /// Whether the target is valid and, if it is an entity, neither dead nor about to be deleted.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        static bool IsTargetAttackable( Target<Sim> target )
+        {
+            return target.TargetIsValid &&
+                ( !target.UseTargetEntity ||
+                    ( target.TargetEntity.IsAlive && !VitalsProcessor.IsFlaggedForDeletion( target.TargetEntity ) ) );
         }
 
 
